Every level-up style ring has the same footprint, because a flare always starts at one fixed distance from its centre. Effects around large or small targets need a wider or tighter ring with the same inward spiral. Callers that do not ask for a size must see no change.

A flare takes a position, a skill id, a slot and a light, and none of these affects how far from the centre it starts: `_radius` is always initialised to `StartRadius`. `Update` then pulls it inward by `2f * factor` with a floor of `20f`. All three values suit a single ring size, so an effect that wants a ring around something bulky or tiny has no way to ask for it.

Passing in just a start radius is the obvious small step, but the other two numbers would then distort the motion. A much wider ring would barely tighten, since it would still lose only 2 units per animation frame, and a ring starting inside 20 units would jump outward to the floor on its first update. I prefer a single multiplier applied to the start radius, the inward speed and the floor, so the spiral keeps its proportions at any size. The trail width and the climb stay as they are, because the aim is a different footprint and not a thicker or taller effect.

With a factor of 1, a flare at radius 100 moves to 98 today, and does the same at the default scale of 1. At scale 2 the matching flare sits at 200 and moves to 196, which is the same relative step. At scale 0.1 the floor becomes 2 instead of 20, so a small ring still contracts. The bounding box reaches 300 units sideways, which a large ring could outgrow, so its horizontal extent grows with scales above 1: scale 2 gives 600. Smaller rings keep 300, as the trail and glow do not shrink with them. A negative scale would mirror the ring and break the floor comparison, so it is treated as zero, which leaves a column rising at the centre.

The new argument goes last and is optional. The recovery effect constructs its flares with a centre, skill 47, a slot and a default light, and that call still compiles and gets the same ring. A test should pin down that the default scale keeps the 300-unit bounds, that scale 2 doubles them sideways but not vertically, and that a scale below 1 never moves the flare outward.

@@ -28,17 +28,24 @@
     private readonly SourceTrail _trail = new(SourceJointMath.ScaledMaxTails(20));
     private readonly Vector3 _center;
     private readonly Vector3 _light;
+    private readonly float _ringScale;
     private Texture2D? _texture;
     private float _angle;
-    private float _radius = StartRadius;
+    private float _radius;
     private float _height;
     private float _rise;
     private float _life = LifeFrames;
     private bool _removed;
 
-    public LevelUpFlare(Vector3 position, int skillId, int subAngle, Vector3 light)
+    /// <param name="ringScale">
+    /// Size of the ring relative to the standard one; negative values count as zero. Trail width
+    /// and climb are not affected.
+    /// </param>
+    public LevelUpFlare(Vector3 position, int skillId, int subAngle, Vector3 light, float ringScale = 1f)
     {
         _center = position;
+        _ringScale = MathF.Max(0f, ringScale);
+        _radius = StartRadius * _ringScale;
         // A zero light picks the skill's colour: warm amber for recovery (47), white otherwise.
         _light = light != Vector3.Zero ? light : skillId == 47 ? RecoveryLight : Vector3.One;
         _angle = subAngle * (360f / RingSlots);
@@ -48,7 +55,9 @@
         Position = position;
         BlendState = Blendings.OneOneAdditive;
         DepthState = DepthStencilState.DepthRead;
-        BoundingBoxLocal = new BoundingBox(new Vector3(-300f, -300f, -50f), new Vector3(300f, 300f, 500f));
+        // Widen the bounds with a larger ring; a smaller one keeps room for its trail and glow.
+        var extent = 300f * MathF.Max(1f, _ringScale);
+        BoundingBoxLocal = new BoundingBox(new Vector3(-extent, -extent, -50f), new Vector3(extent, extent, 500f));
     }
 
     public override async Task LoadContent()
@@ -105,7 +114,8 @@
 
         var factor = FPSCounter.Instance.FPS_ANIMATION_FACTOR;
         _angle += 9f * factor;
-        _radius = MathF.Max(20f, _radius - 2f * factor);
+        // Speed and floor follow the ring size so the spiral keeps its shape at any scale.
+        _radius = MathF.Max(20f * _ringScale, _radius - 2f * _ringScale * factor);
         _rise += 0.3f * factor;
         _height += _rise * factor;
         _trail.Push(Head, Vector3.UnitZ, Tangent, TrailWidth);
